A document kind offers the same operations in its main menu and its context menu, but the rules for when adding a document or deleting it non-permanently is possible are spelled out separately in each place. The main menu also keeps the list it builds the first time, so "Dodaj" stays present or absent even after the restricted context changes, while the context menu gives the current answer. Each of these rules should exist once, and the main menu should offer "Dodaj" exactly when the context menu would. Item texts, order, shortcuts and images must stay as they are.

The condition for offering "Dodaj" is worked out twice with identical statements, once while building the main menu's second group of items and once while building the context menu items for the kind. Both copies read the restricted context, look at its object filter, ask PrimitivesAPI_NET which kind new documents would get, and then run a switch over PrimitiveDocumentKindID. Nothing ties the copies together, so a correction to one leaves the other wrong without any compiler complaint.

The duplication is a maintenance problem, but there is a visible one as well. GetReadOnlySecondMenuOperationItems builds its list only while readOnlySecondMenuOperationItems is null and returns that same collection from then on. The availability of "Dodaj" is therefore frozen at the first call. The context menu method has no such cache and evaluates the rule whenever it builds its items, so the two menus can disagree about the same kind at the same moment.

Take a kind EDeclaration whose restricted context has no ContextObjectFilter at the first call. The present rule sets restrictedContextDefined to false and the cached main menu starts with "Zaznacz wszystkie". Suppose the context later has a filter with all basic properties defined. The context menu now puts "Dodaj" first, whatever the API answers, because EDeclaration is not among the refused kinds. The main menu still returns the old collection without it. With the new lines the getter sees that the answer has gone from false to true, rebuilds, and "Dodaj" comes first there too.

The reverse direction matters just as much. If the first call happens while adding is possible and the filter later becomes only partly filled, with some basic property set but neither all of them nor the firm-only set, the present main menu keeps offering "Dodaj" with the Insert key. After the change the list is rebuilt without that item on the next request.

I want the rule in one private method, IsAddNewDocumentAvailable, that returns a plain answer and knows nothing about menu item types. The two builders then keep only what really differs between them: MenuOperationItem with an ImageIndex and ItemShortcutKey on one side, ContextMenuOperationItem with an Image on the other. A shared description of every operation, mapped to both item types, would go further, but it would touch every text and handler in both lists for little extra safety, so I leave the items themselves alone.

When moving the rule I have to preserve its less obvious outcomes. A missing context or a missing ContextObjectFilter means no. A filter with some basic property set, but not all and not just the firm ones, means no. A filter with no basic property at all is not refused at that step: IsAnyBasicPropertyDefined is false, so the combined condition does not hold and the decision passes to the API call. It would be easy to tidy that into a refusal by mistake, so I keep the condition with the same three calls in the same order.

After that, a non-null result from GetNewDocumentsPrimitiveDocumentKindID means yes for every kind. Only a null result brings in the kind itself, and then Primitive, Trade and Service are refused while everything else is allowed. The present switch lists EDeclaration with an empty branch next to an equally empty default, so both leave the answer at true. In the shared method the default alone covers that, with the same result. For Trade with an accepted filter and a null API result, both the present lines and the new ones leave "Dodaj" out.

For the stale list, the simplest cure would be to drop the cache and build the items on every call. I prefer to keep it, because the getter hands out a read-only collection that probably gets bound to controls, and returning the same instance while nothing has changed is behaviour worth keeping. So I store the answer the list was built for next to the list, and rebuild only when the list is missing or the current answer differs. A caller that keeps an earlier collection still holds the old contents, which is already the nature of a returned list; it has to ask again to see the difference.

This means the rule now runs on every call of the main menu getter, and twice when the list is built, because the virtual builder evaluates it again. The context menu already pays for one evaluation each time it is built, so I consider that acceptable. Passing the answer into the builder would avoid the second evaluation, but GetSecondMenuOperationItems is protected and virtual, and changing its signature would break any derived kind that overrides it.

Derived kinds deserve a thought for another reason. If one overrides the builder and adds items depending on some other part of the context, those items still refresh only when the "Dodaj" answer changes or when the list is first built. That is no worse than today, where they never refresh, and whether any such override exists still has to be checked. An override that calls the base builder gets the shared rule without any change.

The class is marked Serializable, and the cached menu list is excluded from serialization. The remembered answer has to be excluded in the same way, otherwise it would add a value to the stored form that has no meaning without its list. After deserialization the list is null, so the null check forces a build and the default false in the remembered answer does no harm.

The other rule written out repeatedly is whether a document can be deleted without being deleted permanently. The test "this is DataAccessPrimitiveDocumentKind" appears in the main menu, in the kind's context menu and in the part of the context menu for a single document. I give it one private property with a name that says what is being asked. A virtual member overridden by the derived class would be the more classical shape, but it would require changing a second class, and the type test gives the same answer today, including for classes derived from DataAccessPrimitiveDocumentKind. This answer cannot change during an object's life, so it plays no part in the cache check.

I am not adding a check to AddNewDocument itself. A derived kind could attach that handler to an item under its own rule, and a refusal there would be new behaviour that the menus do not need. The handler keeps passing the filter and the kind to PrimitivesAPI_NET.AddNewDocument as it does now. It also follows that a menu already on screen is corrected only once its owner requests the items again.

A test should pin the rule by its branches: no filter, a partly filled filter, a filter without basic properties, and an accepted filter with a null API result for Trade and for EDeclaration. For each, the main menu and the context menu should agree on whether "Dodaj" is first. A second group should call the main menu getter twice with an unchanged context and expect the same instance, then change the context in each direction and expect "Dodaj" to appear or vanish. Finally, the non-permanent delete items should be present for a DataAccessPrimitiveDocumentKind and absent for any other kind, in all three places.

@@ -50,6 +50,10 @@
         [NonSerialized()]
         protected ReadOnlyCollection<MenuOperationItem> readOnlySecondMenuOperationItems = null;
 
+        // Availability of adding documents for which readOnlySecondMenuOperationItems was built
+        [NonSerialized()]
+        private bool secondMenuAddNewDocumentAvailable = false;
+
         private string caption = null;
 
         [NonSerialized()]
@@ -123,6 +127,11 @@
             {
                 return PrimitivesUserSettings.DefaultInstance.BrowseTotalChildrenDokumentsInParentKinds && ChildrenKindsList.Any();
             }
+        }
+
+        private bool IsNonPermanentDeleteAvailable
+        {
+            get { return this is DataAccessPrimitiveDocumentKind; }
         }
 
         public BindingList<BasePrimitiveDocument> GetKindDocumentsListForBinding()
@@ -388,9 +397,13 @@
 
         public IEnumerable<MenuOperationItem> GetReadOnlySecondMenuOperationItems()
         {
-            if (readOnlySecondMenuOperationItems is null)
+            bool addNewDocumentAvailable = IsAddNewDocumentAvailable();
+
+            if (readOnlySecondMenuOperationItems is null ||
+                secondMenuAddNewDocumentAvailable != addNewDocumentAvailable)
             {
                 readOnlySecondMenuOperationItems = GetSecondMenuOperationItems().AsReadOnly();
+                secondMenuAddNewDocumentAvailable = addNewDocumentAvailable;
             }
 
             return readOnlySecondMenuOperationItems;
@@ -436,7 +449,7 @@
                     }
                 });
 
-            if (this is DataAccessPrimitiveDocumentKind)
+            if (IsNonPermanentDeleteAvailable)
             {
                 result.Add(
                     new MenuOperationItem
@@ -479,61 +492,17 @@
                     ItemShortcutKey = Keys.F5
                 });
 
-            {
-                RestrictedContext contextClone = PrimitiveFilter.ParentMainState.RestrictedContextInstanceClone;
-                bool restrictedContextDefined = true;
-                if (contextClone != null && contextClone.ContextObjectFilter != null)
-                {
-                    PrimitiveDocumentContextObjectFilter contextObjectFilter = contextClone.ContextObjectFilter;
-
-                    if (contextObjectFilter.IsAnyBasicPropertyDefined() &&
-                        !contextObjectFilter.AreAllBasicPropertiesDefined() &&
-                        !contextObjectFilter.AreFirmOnlyPropertiesDefined())
-                    {
-                        restrictedContextDefined = false;
-                    }
-                }
-                else
-                {
-                    restrictedContextDefined = false;
-                }
-
-                if (restrictedContextDefined)
-                {
-                    EnumPrimitiveDocumentKind? primitiveDocumentKindIDIfAllDocumentsKind =
-                        PrimitivesAPI_NET.GetNewDocumentsPrimitiveDocumentKindID(contextClone, null);
-
-                    if (primitiveDocumentKindIDIfAllDocumentsKind is null)
-                    {
-                        switch (PrimitiveDocumentKindID)
-                        {
-                            case EnumPrimitiveDocumentKind.Primitive:
-                            case EnumPrimitiveDocumentKind.Trade:
-                            case EnumPrimitiveDocumentKind.Service:
-                                {
-                                    restrictedContextDefined = false;
-                                }
-                                break;
-                            case EnumPrimitiveDocumentKind.EDeclaration:
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-                    if (restrictedContextDefined)
-                    {
-                        result.Insert(0,
-                            new MenuOperationItem
-                            {
-                                OperationName = "Dodaj",
-                                OperationTip = "Dodaj nowy dokument",
-                                ImageIndex = 44,
-                                OperationHandler = this.AddNewDocument,
-                                ItemShortcutKey = Keys.Insert
-                            });
-                    }
-                }
+            if (IsAddNewDocumentAvailable())
+            {
+                result.Insert(0,
+                    new MenuOperationItem
+                    {
+                        OperationName = "Dodaj",
+                        OperationTip = "Dodaj nowy dokument",
+                        ImageIndex = 44,
+                        OperationHandler = this.AddNewDocument,
+                        ItemShortcutKey = Keys.Insert
+                    });
             }
 
             return result;
@@ -567,7 +536,7 @@
                     }
                 };
 
-            if (this is DataAccessPrimitiveDocumentKind)
+            if (IsNonPermanentDeleteAvailable)
             {
                 result.Add(
                         new ContextMenuOperationItem()
@@ -606,60 +575,16 @@
                     Image = Presentation.Core.Properties.Resources.Operacja_16x16_odswiez_folder
                 });
 
-            {
-                RestrictedContext contextClone = PrimitiveFilter.ParentMainState.RestrictedContextInstanceClone;
-                bool restrictedContextDefined = true;
-                if (contextClone != null && contextClone.ContextObjectFilter != null)
-                {
-                    PrimitiveDocumentContextObjectFilter contextObjectFilter = contextClone.ContextObjectFilter;
-
-                    if (contextObjectFilter.IsAnyBasicPropertyDefined() &&
-                        !contextObjectFilter.AreAllBasicPropertiesDefined() &&
-                        !contextObjectFilter.AreFirmOnlyPropertiesDefined())
-                    {
-                        restrictedContextDefined = false;
-                    }
-                }
-                else
-                {
-                    restrictedContextDefined = false;
-                }
-
-                if (restrictedContextDefined)
-                {
-                    EnumPrimitiveDocumentKind? primitiveDocumentKindIDIfAllDocumentsKind =
-                        PrimitivesAPI_NET.GetNewDocumentsPrimitiveDocumentKindID(contextClone, null);
-
-                    if (primitiveDocumentKindIDIfAllDocumentsKind is null)
-                    {
-                        switch (PrimitiveDocumentKindID)
-                        {
-                            case EnumPrimitiveDocumentKind.Primitive:
-                            case EnumPrimitiveDocumentKind.Trade:
-                            case EnumPrimitiveDocumentKind.Service:
-                                {
-                                    restrictedContextDefined = false;
-                                }
-                                break;
-                            case EnumPrimitiveDocumentKind.EDeclaration:
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-                    if (restrictedContextDefined)
-                    {
-                        result.Insert(0,
-                            new ContextMenuOperationItem()
-                            {
-                                OperationName = "Dodaj",
-                                OperationTip = "Dodaj nowy dokument",
-                                OperationHandler = AddNewDocument,
-                                Image = Presentation.Core.Properties.Resources.Operacja_16x16_dodaj_dokument
-                            });
-                    }
-                }
+            if (IsAddNewDocumentAvailable())
+            {
+                result.Insert(0,
+                    new ContextMenuOperationItem()
+                    {
+                        OperationName = "Dodaj",
+                        OperationTip = "Dodaj nowy dokument",
+                        OperationHandler = AddNewDocument,
+                        Image = Presentation.Core.Properties.Resources.Operacja_16x16_dodaj_dokument
+                    });
             }
 
             return result;
@@ -686,7 +611,7 @@
                     Image = Presentation.Core.Properties.Resources.OperacjaKontekstowa_16x16_zapisz
                 });
 
-                if (this is DataAccessPrimitiveDocumentKind)
+                if (IsNonPermanentDeleteAvailable)
                 {
                     result.Add(new ContextMenuOperationItem()
                     {
@@ -859,6 +784,42 @@
         }
         #endregion MenuOperationHandlers
 
+        // Depends on the current restricted context, so the result may change between calls
+        private bool IsAddNewDocumentAvailable()
+        {
+            RestrictedContext contextClone = PrimitiveFilter.ParentMainState.RestrictedContextInstanceClone;
+            if (contextClone == null || contextClone.ContextObjectFilter == null)
+            {
+                return false;
+            }
+
+            PrimitiveDocumentContextObjectFilter contextObjectFilter = contextClone.ContextObjectFilter;
+            if (contextObjectFilter.IsAnyBasicPropertyDefined() &&
+                !contextObjectFilter.AreAllBasicPropertiesDefined() &&
+                !contextObjectFilter.AreFirmOnlyPropertiesDefined())
+            {
+                return false;
+            }
+
+            EnumPrimitiveDocumentKind? newDocumentsKindID =
+                PrimitivesAPI_NET.GetNewDocumentsPrimitiveDocumentKindID(contextClone, null);
+
+            if (newDocumentsKindID is null)
+            {
+                switch (PrimitiveDocumentKindID)
+                {
+                    case EnumPrimitiveDocumentKind.Primitive:
+                    case EnumPrimitiveDocumentKind.Trade:
+                    case EnumPrimitiveDocumentKind.Service:
+                        return false;
+                    default:
+                        break;
+                }
+            }
+
+            return true;
+        }
+
         virtual protected void AddNewDocument(object sender, EventArgs e)
         {
             long newDocumentID = PrimitivesAPI_NET.AddNewDocument(PrimitiveFilter, this.primitiveDocumentKindID);
